In the add-site dialog, the "whole YouTube channel" checkbox forgets the user's choice on any edit. If someone ticks it and then makes a small change, such as adding a trailing slash, fixing a typo or pasting the same channel link again, the box is cleared. It stays cleared even when the edited text still points to the same channel. If they do not notice and submit, the entry is saved as a single page instead of the whole channel. The dialog should keep a deliberate channel choice across edits that still resolve to that channel, and drop it only when the user unticks it.

Today every call to OnInputChanged records whether CbYoutubeChannel was checked, then sets it disabled and unchecked. If it had been checked, `_userOverrodeScope` goes back to false. After that the synchronous analysis may enable the box again when `detection.IsYouTubeChannel` is true. The debounced RunYouTubeLookup may also enable it once a channel id comes back. Neither path ever checks it again, so a tick survives only as long as the text is not touched.

That is the weakness. The checkbox is the strongest choice in the dialog: OnSubmitClicked gives it priority over the radios, and callers read it back through ResultIncludeYoutubeChannel and ResultYoutubeChannelName. Losing it on a harmless edit silently changes what gets stored. Take a user who pastes a channel link whose analysed name is some N, ticks the box, and then adds a trailing slash. Under the present lines the box is unchecked and disabled, enabled again by the synchronous detection or by the lookup about 400 ms after typing stops, but left unticked. Submit then takes the radio branch, with ResultIncludeYoutubeChannel false and ResultYoutubeChannelName null. Under the new lines, if the edited link still yields N from the analyser or the lookup, the box is ticked again. Submit stores the channel with ResultIncludeYoutubeChannel true.

The fix remembers what the user chose, keyed by channel name rather than by the raw text. Text equality would be too strict, because the whole point is to survive edits. A plain "the user wanted a channel" flag would be too loose: pasting a different channel's link would silently carry the tick over to a channel the user never chose. So the dialog keeps a small set of names for the channel the user ticked the box for. When a later edit or lookup produces a name in that set, the box is ticked again.

One name is not enough, because a channel can appear under two forms here. The synchronous analyser reports `YouTubeName`, and the network lookup returns a `channelId`. These are probably not always the same string. The user may tick the box after only one of them is known. So the set takes `_lastDetectedChannel` and the analyser's name for the current text at the moment of the tick. When a lookup succeeds while the box is ticked, the resolved id joins the set as well. Later, whichever form an edit yields first can match. The set uses `StringComparer.OrdinalIgnoreCase`, because handles differ in case between pasted links. I also trim names before storing or comparing them, to match how the input itself is trimmed everywhere in the dialog.

Programmatic changes to the checkbox must not count as user choices. Otherwise the unchecking at the top of OnInputChanged would erase the memory it is meant to protect. The file already has a fence for this, `_suppressOverride`, used around the radio assignments. The file-level comment names the suppress flag only for radio changes. OnScopeChanged's comment also speaks of a third "YouTube channel" scope, so the box may well also be wired to OnScopeChanged in the markup. That still has to be checked. Reusing the same flag for checkbox changes therefore covers both handlers at once. If I used a separate flag, a programmatic re-tick could set `_userOverrodeScope` by accident. The helper that sets the box silently saves and restores the previous flag value in a finally block, the same way the radio block clears it, so nesting it inside the radio fence would also be safe.

The user-facing handler is attached in the constructor to both Checked and Unchecked. It returns early while the fence is up. It always clears the set first, and it refills the set only when the box is now checked. A real untick therefore forgets the channel, so later edits stop ticking it again. No other method in the file has that name, so attaching it in code cannot double up with anything in the markup.

OnInputChanged keeps its order. It records `wasYouTubeChannel`, disables the box, and unchecks it, now through the silent helper. It still resets `_userOverrodeScope` when the box had been checked, so that comment stays true with one added clause. Inside the `detection.IsYouTubeChannel` branch, right after the box is enabled, the dialog offers the analyser's name to the restore helper. The helper does nothing unless the set is non-empty, the box is enabled and not yet ticked, and the name is in the set.

In RunYouTubeLookup's success branch, after the box is enabled, both `channelId` and a fresh analysis of the looked-up input are offered to the restore helper. If the box ends up ticked, `channelId` is added to the set. The no-channel branch still disables and unchecks the box, as before, but through the silent helper. So the lookup may still overrule the synchronous detection for the current text, but it no longer wipes the user's choice for the next edit. I mend that branch's comment to say so.

Edge cases follow from this. Clearing the input entirely keeps the set. Pasting a link to the same channel again afterwards ticks the box again, which is what someone who selects all and pastes would expect. Pasting a different channel leaves the box enabled but unticked, exactly as today. Typing into a non-channel URL leaves the box unchecked and disabled as today. The set simply waits. The box cannot be ticked while disabled, because the helper requires `IsEnabled`. Submit's guard, which needs `_lastDetectedChannel` or `detection.IsYouTubeChannel`, is unchanged, so a restored tick always comes with a known channel.

The stale-result checks in RunYouTubeLookup return before the success branch. The cancelled token and the text-mismatch comparison therefore still stop an outdated lookup from ticking the box for text it did not resolve. The debounce timer, its 400 ms interval and the cancellation pattern are untouched.

A second example shows the scope interaction. A user pastes a channel link, ticks the box, then changes the text to a single video URL of that channel. The synchronous path reports a video, not a channel, so the box stays disabled and unticked. RbUrl gets auto-selected, because `_userOverrodeScope` was just reset. About 400 ms later the lookup returns the channel id. If that id was added to the set when the tick was confirmed, or the analyser's name matches, the box is ticked again and submit stores the channel. Under the present lines the same steps end with a single-URL entry.

Callers see no new members and no renamed ones. ResultUrl, ResultFullDomain, ResultIncludeYoutubeChannel, ResultYoutubeChannelName and the mirroring ResultFullYoutubeChannel keep their meaning. The only behaviour a caller would notice is that ResultIncludeYoutubeChannel is true in the edit-after-tick cases above where it used to be false. The new import is System.Collections.Generic, for the set.

Tests should pin down several cases. A tick followed by an edit that keeps the same analysed channel name leaves the box ticked. A tick followed by an edit to a different channel leaves it unticked but enabled. A user untick followed by an edit back to the same channel stays unticked. A programmatic uncheck from a failed lookup does not erase the memory. A re-tick never sets `_userOverrodeScope`. Names that differ only in case still match.

@@ -2,12 +2,15 @@
  * Runs a modal dialog that collects one site entry for an allow or block list, wording its labels
  * for the mode passed in. Each text edit is analysed at once to pick a default scope radio and
  * show a detection chip. It also restarts a debounce timer that, for YouTube-looking input,
- * resolves a channel asynchronously and may enable the channel checkbox. Programmatic radio
- * changes are fenced off from user choices by a suppress flag, so auto-selection stops only after
- * a real click. On submit, the checkbox takes priority over the radios, and the chosen values are
+ * resolves a channel asynchronously and may enable the channel checkbox. Programmatic radio and
+ * checkbox changes are fenced off from user choices by a suppress flag, so auto-selection stops
+ * only after a real click. A user tick on the channel checkbox is remembered by channel name, and
+ * an edit that still points at that channel ticks the box again. On submit, the checkbox takes
+ * priority over the radios, and the chosen values are
  * copied into the Result properties before DialogResult is set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,10 +31,17 @@
         /// </summary>
         private bool _userOverrodeScope;
         /// <summary>
-        /// Raised only while OnInputChanged sets a radio itself, so the resulting OnScopeChanged
-        /// call returns early and does not count as a user choice.
+        /// Raised while the dialog sets a radio or the channel checkbox itself, so the resulting
+        /// OnScopeChanged or OnChannelToggled call returns early and does not count as a user
+        /// choice.
         /// </summary>
         private bool _suppressOverride;
+        /// <summary>
+        /// Names of the channel the user last ticked the channel checkbox for: the resolved one,
+        /// the analyser's one, or both. Emptied by a user untick. While it holds names, an edit
+        /// whose detection or lookup yields one of them ticks the box again.
+        /// </summary>
+        private readonly HashSet<string> _chosenChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Channel name from the latest successful lookup or synchronous detection, cleared on
@@ -85,6 +95,11 @@
             };
 
             Loaded += (_, __) => InputBox.Focus();
+
+            // The channel box keeps its own record of the user's choice, so edits that still point
+            // at the same channel can tick it again instead of silently dropping it.
+            CbYoutubeChannel.Checked += OnChannelToggled;
+            CbYoutubeChannel.Unchecked += OnChannelToggled;
         }
 
         private void OnScopeChanged(object sender, RoutedEventArgs e)
@@ -97,6 +112,45 @@
             _userOverrodeScope = true;
         }
 
+        private void OnChannelToggled(object sender, RoutedEventArgs e)
+        {
+            if (_suppressOverride) return;
+            _chosenChannels.Clear();
+            if (CbYoutubeChannel.IsChecked != true) return;
+            // A real tick remembers every name the current input is known by, because a later
+            // edit may only reveal one of them: the analyser's name or the looked-up one.
+            RememberChannel(_lastDetectedChannel);
+            RememberChannel(UrlAnalyzer.Analyze((InputBox.Text ?? "").Trim()).YouTubeName);
+        }
+
+        private void RememberChannel(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) _chosenChannels.Add(name.Trim());
+        }
+
+        private bool IsChosenChannel(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && _chosenChannels.Contains(name.Trim());
+        }
+
+        private void SetChannelCheckedSilently(bool isChecked)
+        {
+            // Same fence as the radios: the Checked/Unchecked events raised here must not be read
+            // as a user choice, neither by OnChannelToggled nor by OnScopeChanged.
+            bool previous = _suppressOverride;
+            _suppressOverride = true;
+            try { CbYoutubeChannel.IsChecked = isChecked; }
+            finally { _suppressOverride = previous; }
+        }
+
+        private void RestoreChannelChoiceIfSame(string channel, string alternative = null)
+        {
+            if (_chosenChannels.Count == 0) return;
+            if (!CbYoutubeChannel.IsEnabled || CbYoutubeChannel.IsChecked == true) return;
+            if (IsChosenChannel(channel) || IsChosenChannel(alternative))
+                SetChannelCheckedSilently(true);
+        }
+
         private void OnInputChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             string text = (InputBox.Text ?? "").Trim();
@@ -114,8 +168,9 @@
             // go back to auto-syncing the scope to the input.
             bool wasYouTubeChannel = CbYoutubeChannel.IsChecked == true;
             CbYoutubeChannel.IsEnabled = false;
-            CbYoutubeChannel.IsChecked = false;
-            // Unchecking here does not count as a user choice, so scope auto-sync resumes.
+            SetChannelCheckedSilently(false);
+            // Unchecking here does not count as a user choice: the remembered channel is kept,
+            // and scope auto-sync resumes.
             if (wasYouTubeChannel) _userOverrodeScope = false;
 
             // Cancelling marks any lookup still awaiting as stale, so RunYouTubeLookup drops its
@@ -152,6 +207,9 @@
             {
                 _lastDetectedChannel = detection.YouTubeName;
                 CbYoutubeChannel.IsEnabled = true;
+                // If the user had ticked the box for this same channel before the edit, tick it
+                // again.
+                RestoreChannelChoiceIfSame(detection.YouTubeName);
             }
 
             string chipText;
@@ -202,14 +260,23 @@
                 DetectionText.Text = L.Get("Sites_Detect_YoutubeChannelFound", channelId);
                 DetectionChip.Visibility = Visibility.Visible;
                 CbYoutubeChannel.IsEnabled = true;
+
+                // The resolved id or the analyser's name may match the channel the user ticked
+                // the box for; once the box is ticked, the id joins the remembered names so a
+                // later edit that only resolves by lookup still matches.
+                var analysed = UrlAnalyzer.Analyze(input);
+                RestoreChannelChoiceIfSame(channelId, analysed.YouTubeName);
+                if (CbYoutubeChannel.IsChecked == true && _chosenChannels.Count > 0)
+                    RememberChannel(channelId);
             }
             else
             {
                 // With no channel found, the checkbox is turned off again and the chip is rebuilt
-                // from the plain analysis, using the short domain wording.
+                // from the plain analysis, using the short domain wording. The uncheck is silent,
+                // so the user's remembered channel survives for later edits.
                 _lastDetectedChannel = null;
                 CbYoutubeChannel.IsEnabled = false;
-                CbYoutubeChannel.IsChecked = false;
+                SetChannelCheckedSilently(false);
 
                 var detection = UrlAnalyzer.Analyze(input);
                 DetectionText.Text = detection.IsDomainOnly
